While a delta client pulls calibers, ammunition, weapons or the full history, the sending side gives no sign of how far it has come. The first three go out one record at a time, and ammunition and weapons send reference data again for every record, so a large update looks the same as a stalled one. Whoever starts a sync should be able to follow these four transfers: which one is running, how much is done and how much there is in total, including when there is nothing to send. Following along must be optional, and the messages exchanged with the client must stay exactly as they are.

The need comes from how these methods work. SendCalibers, SendAmmunition and SendWeapons each fetch a list and then walk it, wrapping every record in a one-element list and awaiting SendListToDeltaClient for it. SendAllHistoryRecords awaits three wrapped history transfers in a row. Each method returns a plain Task, so the only thing a caller ever learns is that the whole run has ended or has thrown.

The information a caller would want is already at hand. The list is fully loaded before its loop starts, so the total is known, and each pass has an obvious end point, the awaited SendListToDeltaClient call. Nothing has to be asked of the client or of the database. The counts only have to leave the method while it is still running.

I want to do that with IProgress from the standard library, held in an optional property on the client object. A parameter on each Send method is the obvious alternative, but even an optional parameter changes how a method converts to a delegate, so code that passes one of these methods by name would stop compiling. It would also need threading through nested calls, because SendWeapons calls SendAmmunition itself. A property reaches both without touching a signature, and the program creates this client with a parameterless constructor in more than one place, which keeps working.

Returning a count from each method is another option, but it answers the wrong question. The number would arrive when the transfer is over, and the gap is in the time before that. Changing the packages so that several records travel together would shorten the wait, but the client probably depends on the present sequence of messages, so I leave the traffic alone and only make it observable.

A report needs three values: the receiver message of the method, the number completed and the total. The receiver message is the natural key, since each method already holds it in a local variable and it tells the transfers apart. I make the counts absolute instead of sending increments. Progress from the standard library posts its callbacks, so one may run late, and an absolute pair such as 2 of 3 still means the same thing whenever it is handled.

Take three changed calibers. Under the present lines SendCalibers passes the handshake, sends three one-element packages and returns, with nothing observable in between. Under the new lines the same three packages go out, and an attached observer gets 0 of 3, 1 of 3, 2 of 3 and 3 of 3, with fractions of 0, about 0.33, about 0.67 and 1. With no observer attached, the null-conditional call does not even build the report object.

An empty list deserves its own thought. Today it completes the handshake and sends nothing more, and an observer that only heard about finished records would hear nothing at all. The opening report solves this, because it gives 0 of 0. A division would then yield NaN, so the fraction is defined as 1 for a total of zero, and the completeness check, completed at least equal to total, is true as well. A progress bar fills and moves on instead of hanging at the previous table's value.

That makes the position of the opening report matter. In SendAmmunition and SendWeapons the referenced wallet history, and for weapons the ammunition too, goes out before the loop. If I reported directly after the query, a run with no changed weapons would claim to be complete while ammunition was still being transferred. So the opening report sits immediately before each loop, after those reference packages. The price is that the weapon count only appears once the references are through, which I find more honest.

The nesting itself is visible to an observer. SendWeapons awaits SendAmmunition, which reports under its own receiver message. With two changed ammunition records and four weapons, and a client that accepts both tables, the sequence is 0, 1 and 2 of 2 for SendAmmunition, followed by 0 to 4 of 4 for SendWeapons. An observer has to look at the receiver message rather than treat all reports as one series. I state that in the property's documentation and next to the nested call.

SendAllHistoryRecords has no record list of its own, so there I count history types: 0 of 3 at the start and one more after the wallet, sales and attendance steps. That is coarse, since one type may hold far more records than another, but it is all this method knows. Guessing at record counts would mean extra queries just for display. The documentation says that the unit differs here.

A record counts as completed once the await on SendListToDeltaClient returns. I do not claim that the client has stored it by then, because that depends on what SendListToDeltaClient waits for, which still has to be checked. If the client declines the handshake, the method returns before any report, so silence for a table means it was skipped. If a send throws, the count stays at the last record that got through, which is a useful thing to know in itself.

One detail in SendCalibers needs care. The list is declared nullable, and the comment says that a null result ends in an exception at the foreach. Reading Count for the opening report now hits the null first. It is still a NullReferenceException, raised after the handshake and before any package, so the outcome is the same, but the comment would be wrong about the place. I correct it rather than add a check that would change the behaviour.

An observer runs inside the exchange, which is a risk. If a hand-written IProgress throws from Report, the exception leaves the Send method halfway and the client is probably left waiting for a package. I do not want to swallow such errors silently, because that would hide a bug in the observer. The standard Progress class does not let handler exceptions travel back into the caller of Report, so I recommend it in the documentation and leave the helper a single line.

A test should use a small synchronous observer that collects reports in a list, since posted callbacks would make the order uncertain. It should pin down the full sequence for three calibers, the single 0 of 0 report with a fraction of 1 for an empty list, silence after a declined handshake, and the ammunition reports coming before the first weapon report. It should also compare the messages sent with and without an observer, because their being identical is the promise that matters most to the client.

@@ -20,6 +20,62 @@
         {
         }
 
+        #region Send progress
+
+        /// <summary>
+        /// How far a Send method has come<br/>
+        /// The counts are absolute and not increments, so a report that is handled late still
+        /// describes a correct state.
+        /// </summary>
+        /// <param name="ReceiverMessage">The receiver message of the Send method, for example "SendWeapons"</param>
+        /// <param name="Completed">The number of parts that are already sent</param>
+        /// <param name="Total">The number of parts this run is going to send</param>
+        internal sealed record TableSendProgress(string ReceiverMessage, int Completed, int Total)
+        {
+            /// <summary>
+            /// True when nothing is left to send<br/>
+            /// A run without any records is complete with its first report.
+            /// </summary>
+            internal bool IsComplete => this.Completed >= this.Total;
+
+            /// <summary>
+            /// The part that is already sent, from 0 to 1, for use in a progress bar<br/>
+            /// A run without any records gives 1, because there is nothing to wait for.
+            /// </summary>
+            internal double Fraction => this.Total == 0 ? 1d : (double)this.Completed / this.Total;
+        }
+
+        /// <summary>
+        /// Optional observer for the transfers that consist of many packages<br/>
+        /// These methods report to it:
+        /// - SendCalibers, SendAmmunition and SendWeapons: one part is one record<br/>
+        /// - SendAllHistoryRecords: one part is one type of history<br/>
+        /// Each of them reports once before its first part and once after every part. When the
+        /// client declines the table in the handshake, nothing is reported for it.
+        /// </summary>
+        /// <remarks>
+        /// SendWeapons also runs SendAmmunition, which reports under its own receiver message. So
+        /// use ReceiverMessage to tell the transfers apart.<br/>
+        /// Report is called in the middle of the message exchange with the client. An observer
+        /// that throws there aborts the transfer, so prefer <see cref="Progress{T}"/>, which runs
+        /// its handlers separately.
+        /// </remarks>
+        internal IProgress<TableSendProgress>? SendProgressObserver { get; set; }
+
+        /// <summary>
+        /// Tell the observer, if there is one, how far a Send method has come<br/>
+        /// This never sends anything to the client.
+        /// </summary>
+        /// <param name="receiverMessage">The receiver message of the reporting Send method</param>
+        /// <param name="completed">The number of parts that are already sent</param>
+        /// <param name="total">The number of parts this run is going to send</param>
+        private void ReportTableSendProgress(string receiverMessage, int completed, int total)
+        {
+            this.SendProgressObserver?.Report(new TableSendProgress(receiverMessage, completed, total));
+        }
+
+        #endregion
+
         #region Send to client
 
         /// <summary>
@@ -62,9 +118,13 @@
             if (!await this.IsPositiveResponse(receiverMessage))
                 return;
 
-            // The list is declared nullable but is enumerated without a check, so a null result
-            // from the query ends in an exception at the foreach.
+            // The list is declared nullable but is used without a check, so a null result from
+            // the query ends in an exception where the first progress report reads its count.
             List<Caliber>? calibers = await this.sqliteConnection.GetNewerTableCalibers(lastUpdateDate);
+
+            // The first report also covers an empty list, which is then complete with 0 of 0
+            int sentCalibers = 0;
+            this.ReportTableSendProgress(receiverMessage, sentCalibers, calibers.Count);
 
             // A caliber list with no entries sends nothing after the handshake, because every
             // package is produced inside the loop. Each caliber becomes its own one-element
@@ -73,6 +133,9 @@
             {
                 List<Caliber> Calibers = new List<Caliber>() { caliber };
                 await this.SendListToDeltaClient<Caliber>(Calibers, receiverMessage);
+
+                sentCalibers++;
+                this.ReportTableSendProgress(receiverMessage, sentCalibers, calibers.Count);
             }
         }
 
@@ -135,6 +198,11 @@
             // Send 'navigationproperties' and 'references'
             await this.SendWalletTransactionHistory(lastUpdateDate); // navigationpropertiy
 
+
+            // The first report comes after the wallet transaction history. Otherwise a run without
+            // changed ammunition would be reported as complete while that history is still sent.
+            int sentAmmunitions = 0;
+            this.ReportTableSendProgress(receiverMessage, sentAmmunitions, ammunitions.Count);
 
             // Now send by foreach ammunition
             foreach (Ammunition ammunition in ammunitions)
@@ -151,6 +219,10 @@
                 // after its own reference packages.
                 List<Ammunition> tempAmmos = new List<Ammunition>() { ammunition };
                 await this.SendListToDeltaClient<Ammunition>(tempAmmos, receiverMessage);
+
+                // The record only counts once its own package is sent, not after its references
+                sentAmmunitions++;
+                this.ReportTableSendProgress(receiverMessage, sentAmmunitions, ammunitions.Count);
             }
         }
 
@@ -175,19 +247,27 @@
 
             // Send separate packages for each type of history records
 
+            // The number of records per type is not known here, so the progress counts the types.
+            // Keep this number equal to the number of history types sent below.
+            const int historyTypeCount = 3;
+            this.ReportTableSendProgress(receiverMessage, 0, historyTypeCount);
+
             ///////////////////
             /// WalletTransactionHistory
             await this.WrapperPackageReferenceAndNavigation(receiverMessage, lastUpdateDate, t => this.SendWalletTransactionHistory(t));
+            this.ReportTableSendProgress(receiverMessage, 1, historyTypeCount);
 
 
             ///////////////////
             /// SalesDataHistory
             await this.WrapperPackageReferenceAndNavigation(receiverMessage, lastUpdateDate,t => this.SendSalesDataHistory(t));
+            this.ReportTableSendProgress(receiverMessage, 2, historyTypeCount);
 
 
             ///////////////////
             /// AttendanceHistory
             await this.WrapperPackageReferenceAndNavigation(receiverMessage, lastUpdateDate,t => this.SendAttendanceHistory(t));
+            this.ReportTableSendProgress(receiverMessage, historyTypeCount, historyTypeCount);
         }
 
         /// <summary>
@@ -362,10 +442,17 @@
             await this.SendWalletTransactionHistory(lastUpdateDate); // navigationpropertiy
             // SendAmmunition runs its own handshake and then, per ammunition record, resends
             // caliber types, user settings and ammunition categories. The cost of this step
-            // therefore grows with the number of changed ammunition records.
+            // therefore grows with the number of changed ammunition records. It reports its own
+            // progress as "SendAmmunition", so an observer sees that table run through before the
+            // first report about weapons.
             await this.SendAmmunition(lastUpdateDate); // navigationpropertiy
 
 
+
+            // The first report comes after the wallet and ammunition packages. Otherwise a run
+            // without changed weapons would be reported as complete while those are still sent.
+            int sentWeapons = 0;
+            this.ReportTableSendProgress(receiverMessage, sentWeapons, weapons.Count);
 
             // Now send by foreach weapon
             foreach (Weapons weapon in weapons)
@@ -402,6 +489,10 @@
                 // same loop pass.
                 List<Weapons> tempWeapons = new List<Weapons>() { weapon };
                 await this.SendListToDeltaClient<Weapons>(tempWeapons, receiverMessage);
+
+                // The weapon only counts once its own package is sent, not after its references
+                sentWeapons++;
+                this.ReportTableSendProgress(receiverMessage, sentWeapons, weapons.Count);
             }
         }
 
